The global schema selection page works out the chosen schema from the position of the selected grid row. That is only right while the grid shows the schemas in the list model's own order. If the grid shows them in another order, for instance sorted by a column, the user can click one schema and get another, in both the preview and the result. The page must always choose the schema the selected row shows. Deselecting should also leave no schema chosen. Today Finish is disabled and the preview goes, but the view model still reports the previous schema.

The selection handler takes the single selected row, passes row.Index to the view model, and the view model walks the list model's GlobalSchemas row + 1 times to reach the item at that index. The result goes into SelectedSchema, and the page builds the preview from it. The comment on that method states the condition this relies on: grid row order must match the list model's order. Nothing in the handler establishes that condition, so the correctness of the choice depends on how the grid happens to be arranged.

A data grid of this kind normally lets the user sort by clicking a column header, and its row index then follows the arrangement on screen and not the source list. I have not confirmed that sorting is enabled on this particular grid, but the handler should not be wrong if it is. The cause is that an index from one ordering is used to look something up in another.

Take a list model holding Orders, Customers, Items in that order, with the grid sorted by name so that it shows Customers, Items, Orders. Clicking Customers gives index 0, and the present lookup takes the first list item, Orders. Clicking Orders gives index 2 and yields Items. With the new code the row hands over its own entry, so the first click gives Customers and the second gives Orders. In an unsorted grid, index 2 yields Items both before and after.

The consequence goes beyond the preview. The code that opens this page reads viewModel.SelectedSchema.Name and puts it into a string parameter, so a wrong lookup becomes a wrong property value. The preview is built from the same wrong schema, which means an attentive user might notice, but a wizard whose only job is to pick one schema should not depend on that.

The direct remedy is to ask the row what it shows. The grid row exposes its bound item through Data, and the view model's list yields GlobalSchemaModel entries whose Schema is exactly what SelectedSchema needs. An overload of SelectedSchemaChanged therefore takes the row's data together with its index, and uses the entry's Schema when the data is a GlobalSchemaModel. No ordering is involved on that path.

I considered switching sorting off on the grid, since the constructor already adjusts its selection settings. That would take something useful away from the user in order to protect a fragile lookup, and any other rearrangement, such as filtering, would still break it. Matching by the name shown in the row would be another route, but it needs knowledge of the columns and assumes names are unique, while the entry itself is already at hand.

The one assumption I still have to check is that the grid is bound directly to the GlobalSchemaModel entries. It probably is, since the existing index lookup only makes sense if rows and entries correspond. In case a row carries something else, the overload falls back to the existing method that takes an int. Such a row then gets what it gets today, no better and no worse. That method keeps its signature and its body, so any other code in the assembly that calls it is unaffected. Its comment now says when its answer can be trusted.

The second gap is in the branch for anything other than one selected row. It disables Finish and clears the preview tree, yet never touches the view model. If a user selects Orders and then deselects it, the page looks empty while SelectedSchema still holds Orders. With the new code it is null at that point. I want the schema, the button and the preview to describe the same state, so the reset goes into one helper on the page, and the setting of Finish and the preview goes into another.

This is a change a caller can notice, so I weigh it carefully. Code reading SelectedSchema after Finish still gets a schema, because the handler only enables Finish for a single selection, and that path has just set it. Code reading it with nothing selected now gets null where it might have received an earlier choice. Null is already what the property holds before any row has been picked, so a reader has to cope with it in any case.

The reset needs a little care with the page's DataContext. Today the empty branch does not use the view model at all, so it works even if the selection empties while the page has no view model as its context, for example during set-up or closing. Going through the ViewModel property there would add a dependency on the cast. I read DataContext with an as cast instead and clear the schema only when a view model is present, so the button and preview are still reset as before.

The order inside the single-row path shifts slightly: the schema is resolved first, and Finish is enabled afterwards, where now Finish is enabled before the lookup. For a successful selection the end state is the same. If the lookup fails with an exception, Finish is at least not switched on by a selection that produced no schema. The old tree is still cleared before the new one is added, so only one preview is ever present. The comments describing the index lookup, the property and the button handling are adjusted to match.

A test can pin most of this on the view model alone. Given entries in the order Orders, Customers, Items, passing the Customers entry with index 0 must yield the Customers schema, and passing data of another type with index 2 must yield Items through the fallback. Clearing after a selection must leave SelectedSchema null. On the page itself, a check with a sorted grid should confirm that the clicked row, the preview and SelectedSchema agree, and that deselecting disables Finish and empties both the tree and the chosen schema. That check also settles the binding assumption.

@@ -2,9 +2,10 @@
  * A wizard page that lets the user pick exactly one global schema and shows a tree preview of it.
  * The page view model owns a list panel view model, built with the names to hide, and Init hands
  * it to the embedded panel as its DataContext. Init therefore needs the page's own DataContext to
- * already hold a SelectGlobalSchemaPageViewModel. When the grid selection changes, the page turns
- * the selected row index into a schema through the view model. It then enables Finish only for a
- * single selection and rebuilds the preview tree.
+ * already hold a SelectGlobalSchemaPageViewModel. When the grid selection changes, the page hands
+ * the list entry behind the selected row to the view model, so the choice follows the row the user
+ * sees even when the grid is sorted. The chosen schema, the Finish button and the preview tree
+ * change together: all three are set for a single selection and reset for any other.
  */
 using System.Linq;
 using Sollador.DataSpider.Framework.Util;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Written by SelectedSchemaChanged and read by the page right after it to build the
+        /// The schema of the selected row, or null while no single row is selected. Written by
+        /// SelectedSchemaChanged and ClearSelectedSchema, and read by the page to build the
         /// preview.
         /// </summary>
         public Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema SelectedSchema { get; set; }
@@ -35,7 +37,8 @@
         /// <summary>
         /// Steps through the list model's GlobalSchemas row + 1 times, so Current is the item at
         /// that index. For example, row 2 calls MoveNext three times and lands on the third schema.
-        /// Grid row order must match the list model's order.
+        /// This is only right while the grid shows its rows in the list model's order, so it serves
+        /// as the fallback for rows that do not carry their list entry.
         /// </summary>
         internal void SelectedSchemaChanged(int row)
         {
@@ -45,6 +48,30 @@
                 enumerator.MoveNext();               
             }
             SelectedSchema = enumerator.Current.Schema;
+        }
+
+        /// <summary>
+        /// Takes the schema from the list entry that the selected row shows. The row index follows
+        /// the order on screen, so the entry is preferred over it. For example, with schemas B, A, C
+        /// sorted by name, the first row yields A and not B.
+        /// </summary>
+        internal void SelectedSchemaChanged(object rowData, int row)
+        {
+            GlobalSchemaModel model = rowData as GlobalSchemaModel;
+            if (model == null)
+            {
+                SelectedSchemaChanged(row);
+                return;
+            }
+            SelectedSchema = model.Schema;
+        }
+
+        /// <summary>
+        /// Forgets the chosen schema, so a deselected row is not reported as the choice.
+        /// </summary>
+        internal void ClearSelectedSchema()
+        {
+            SelectedSchema = null;
         }
     }
 
@@ -74,8 +101,8 @@
 
         public override void InitButtons()
         {
-            // Only Cancel is available until a row is selected; the selection handler enables
-            // Finish.
+            // Only Cancel is available until a row is selected; ShowSelectedSchema enables Finish
+            // once the schema behind that row is known.
             IsBackEnabled = false;
             IsNextEnabled = false;
             IsFinishEnabled = false;
@@ -99,18 +126,40 @@
                 // previous preview.
                 if (SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows.Count() != 1)
                 {
-                    IsFinishEnabled = false;
-                    SchemaList.SchemaTree.Children.Clear();
+                    ResetSelectedSchema();
                     return;
                 }
+                Row row = SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows[0];
+                // The row's own list entry decides; its index depends on how the grid is arranged.
+                ViewModel.SelectedSchemaChanged(row.Data, row.Index);
+                ShowSelectedSchema();
+            }
+
+            /// <summary>
+            /// Enables Finish and previews the schema that the view model holds as the choice.
+            /// </summary>
+            private void ShowSelectedSchema()
+            {
                 IsFinishEnabled = true;
-                Row row = SchemaList.GlobalSchemaListGrid.SelectionSettings.SelectedRows[0];
-                // The grid row index is resolved to a schema by position in the view model's list.
-                ViewModel.SelectedSchemaChanged(row.Index);
-                Sollador.DataSpider.WebStudio.Models.GlobalSchema.GlobalSchema schema = ViewModel.SelectedSchema;
                 // The old tree is removed first, so only the current schema's preview is shown.
                 SchemaList.SchemaTree.Children.Clear();
-                SchemaList.SchemaTree.Children.Add(DesignerProxy.GenerateSchemaTree(schema.Schema));
+                SchemaList.SchemaTree.Children.Add(DesignerProxy.GenerateSchemaTree(ViewModel.SelectedSchema.Schema));
+            }
+
+            /// <summary>
+            /// Disables Finish, removes the preview and forgets the chosen schema.
+            /// </summary>
+            private void ResetSelectedSchema()
+            {
+                IsFinishEnabled = false;
+                SchemaList.SchemaTree.Children.Clear();
+                // The selection can become empty while the page has no view model as its context;
+                // there is no choice to forget then.
+                SelectGlobalSchemaPageViewModel viewModel = DataContext as SelectGlobalSchemaPageViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.ClearSelectedSchema();
+                }
             }
 
     }
